The ordered dither filter puts black dots on pure white areas when the threshold is set high, and leaves white holes in pure black areas when it is set low. Pure white should stay blank and pure black solid at every threshold, so empty background is never engraved.

In the Ordered case a pixel turns black when its value is below (Bayer + 0.5) * 16 + threshold - 128. With threshold 128 the cutoffs run from 8 to 248, so 255 is never below one and 0 is always below one. The threshold shifts the whole set, though, and nothing keeps it within the range a gray value can take. Once a cutoff passes 255 even pure white falls below it, and once it drops to 0 or less even pure black no longer does.

At threshold 200, the cell with Bayer 15 has a cutoff of 320, so 255 becomes 0; every cell from Bayer 11 up does the same, which is 5 of 16 dots on blank paper. At threshold 60, the cell with Bayer 0 has a cutoff of -60, so 0 becomes 255, and Bayer 0 to 3 open 4 of 16 holes in solid black. With the cutoff limited to 1..255, those two cells use 255 and 1: white is not below 255 and stays 255, black is below 1 and stays 0.

The lower limit has to be 1 and not 0, because the comparison is strict and 0 < 0 would still give white. I prefer limiting the cutoff to rescaling the matrix around the threshold, since rescaling would move the midtones of art that already looks right. Limiting only affects values at the ends: exactly 255 where the cutoff was above 255, and values under 1 where it was 0 or less. Thresholds 121 to 135 keep every cutoff inside the limits, so the output there is identical, 128 included. I put the calculation in a small helper so the formula and its limits are explained together.

Both the fill preview and the raster conversion go through Apply, so they should change in step. Saved layers with an ordered dither and a threshold outside that range will render differently at pure white or black, which is the intent. A test should run a flat white and a flat black 4x4 bitmap at thresholds 0, 60, 200 and 255 and expect them unchanged, and pin a mid-gray pattern at 128 to show that the usual result holds.

@@ -148,12 +148,7 @@
                         v = RoundJs(v / 85) * 85;
                         break;
                     case LayerImageFilter.Ordered:
-                        // Corte da matriz deslocado pelo threshold:
-                        // (Bayer[...] + 0.5) * 16 + threshold - 128.
-                        double cutoff = (Bayer[(y % 4) * 4 + x % 4] + 0.5) * 16 + threshold - 128;
-                        // With threshold 128 the cutoffs run from 8 (Bayer 0) to 248 (Bayer 15). A
-                        // higher threshold raises every cutoff and so turns more pixels black.
-                        v = v < cutoff ? 0 : 255;
+                        v = v < OrderedCutoff(x, y, threshold) ? 0 : 255;
                         break;
                 }
 
@@ -164,6 +159,19 @@
                 pixels[idx + 3] = 255;
             }
         }
+    }
+
+    /// <summary>
+    /// Corte da matriz deslocado pelo threshold: (Bayer[...] + 0.5) * 16 + threshold - 128,
+    /// limitado a 1..255 para manter o branco puro branco e o preto puro preto.
+    /// </summary>
+    private static double OrderedCutoff(int x, int y, int threshold)
+    {
+        // With threshold 128 the cutoffs run from 8 (Bayer 0) to 248 (Bayer 15). A higher
+        // threshold raises the cutoffs, up to the limit, and so turns more pixels black.
+        double cutoff = (Bayer[(y % 4) * 4 + x % 4] + 0.5) * 16 + threshold - 128;
+        // A pixel is black strictly below its cutoff, so 255 never burns white and 1 still burns 0.
+        return Math.Clamp(cutoff, 1, 255);
     }
 
     /// <summary>Tabela de tons do brilho e contraste do image.js de referência.</summary>
